The example shows only one node going along one straight line between two keyframes. It therefore never demonstrates a timeline with intermediate keyframes, a node that stands still for a while, or several layers moving at once. Its length is also fixed by hand in several spots, so a different route would be cut off or outlast its movement.

The example should run several nodes with differing routes, keeping the present straight one. Each second it should print one line per node, giving that node's name where the word "node" stands now. It should end once every route is finished, which is still three seconds.

The scene builds one timeline with a key at 0 ms for (0,0) and another at 3000 ms for (300,150), hands it to a single node and puts that node in a single layer. Everything a reader learns about timelines comes from that one leg. A list of keyframes that only ever holds two entries says little about what happens at a key in the middle, and one layer says nothing about how several are added to a sprite manager.

The second weakness is how the run length is expressed. The last key stands at 3000, the hue is computed as seconds / 3f, and the exit test is seconds == 3. These are three spellings of one fact and nothing ties them together. If someone experimenting with the example moves the last key to 5000, the game still exits at the third print, with the node about three fifths of the way along. If they shorten it to 1000, the scene goes on printing for two seconds after the movement is over.

So I want two things together: more than one route, and a run length that follows from the routes. Doing only the first would make the second worse, because each additional route would have to agree silently with the constants in Update.

The setup code for a node is the same whatever its route: build a timeline, reset it, attach it to a node, put the node in a layer and add the layer. I move that into AddMover, which takes a name, the milliseconds for one leg and the positions to visit. Each position becomes a key at its index times the leg time, still made by PositionKey. Copying the block for each node would also work, but in an example the routes are what should stand out, and the copies would bury them.

Equal legs are a deliberate limit. Passing a separate time with every position would be more general, but it needs another small type and makes each route longer to read. With equal legs a pause is simply the same position given twice, which is enough for the cases I want to show. Someone who needs uneven keys can still see in PositionKey how a key is made.

I choose three routes. The one named mover keeps its name, its two positions and its 3000 ms leg, so the existing demonstration survives. A walker goes round three sides of a rectangle with one second per side, which exercises two intermediate keys and a change of direction at each. A waiter goes to (150,75), stays there for one second and then continues, which shows that two keys with equal positions hold a node in place.

The run length becomes the runTime field, raised in AddMover to the largest value of the number of legs times the leg time. One leg of 3000 and three legs of 1000 both give 3000, so the example lasts as long as it does today. Update counts elapsed milliseconds in steps of PrintInterval, the same constant that the timer is built with, and exits once elapsed is at least runTime. I use at least rather than equality because a route need not be a multiple of the interval: a run of 2500 ms ends at the 3000 ms print, where an equality test would never be true.

The hue is the place where I want to be sure that nothing shifts. At the first tick the present expression is 1 / 3f, and the new one is 1000 divided by 3000 as a float, which rounds to the same value. At the second tick both give two thirds, and at the third both give 1, which the remainder turns into 0. The colours of the three seconds therefore stay as they are, while the comment has to speak of one turn over the run instead of a third per second.

The output does change. At the second tick the present code writes a single line that begins with the frame number and then says "node at", with a position near (200, 100). The new code writes three lines with the same frame and colour: mover near (200, 100), walker near (300, 150) and waiter at or close to (150, 75). I say near because ticks fall on frame boundaries, so the timeline is probably a few milliseconds past the whole second when the position is read. With several nodes, the fixed word "node" would make the lines indistinguishable, hence the name.

To print a name I keep it beside its node in a small Mover class, held in a list in the order the routes are added. The output order is then stable and matches the order in Initialize. The position is still read through AbsoluteCommand at print time, after sprites.Update has run for that frame, just as it is now. Only the frame counter and the colour are shared between the lines of one second.

The order of setup needs some attention. AddMover adds a layer, so the sprite manager has to be created and initialized before the first call, and I move those two statements to the top of Initialize. Today the timeline and the node come first. Neither of them is given the sprite manager, so the swap is probably harmless, and the sequence of initializing the manager before adding a layer is kept. The timer still starts last, after all the routes are in place. The description of ExampleGame also has to change, since it speaks of a single node, two keyframes and a fixed three seconds.

A check of this should pin down that there are nine lines in total, three for each of the three ticks, and that the game exits at the third tick. It should also confirm that mover passes through the same positions as before, that walker is near (300, 0) at the first tick, and that waiter reports practically the same position at the first and second ticks. Changing one leg time so that a route lasts 2500 or 4000 ms is a useful manual trial, since the exit and the hue should follow without any other adjustment. What a node does after its own last key while a longer route is still going depends on TimeLineController, and that should be looked at before routes of unequal length are added; the three chosen here all end together.

@@ -1,5 +1,6 @@
 #region Using Statements
 using System;
+using System.Collections.Generic;
 using Abi_2_Library.Graphics;
 using Abi_2_Library.Utility;
 using Hound.Graphics.Sprite;
@@ -11,8 +12,9 @@
 namespace Example
 {
     /// <summary>
-    /// A node moved along a two-keyframe timeline in a sprite layer; once a second the frame, the
-    /// node's position and a colour from HSV are printed. Exits after three seconds of game time.
+    /// Nodes moved along keyframe timelines, each in a sprite layer of its own; once a second the
+    /// frame, the node's position and a colour from HSV are printed for every node. Exits when all
+    /// the timelines have come to their end.
     /// </summary>
     public class ExampleGame : Game
     {
@@ -45,11 +47,15 @@
     /// </summary>
     public class MovingNodeScene : Scene
     {
+        // Milliseconds from one print to the next.
+        const int PrintInterval = 1000;
+
         SpriteManager sprites;
-        Node node;
-        Timer timer = new Timer(1000);
+        List<Mover> movers = new List<Mover>();
+        Timer timer = new Timer(PrintInterval);
         int frame;
-        int seconds;
+        int elapsed;
+        int runTime;
 
         public MovingNodeScene(SceneManager manager) : base(manager)
         {
@@ -57,22 +63,44 @@
 
         protected override void Initialize()
         {
-            // From (0,0) at 0 ms to (300,150) at 3000 ms, in a straight line.
+            sprites = new SpriteManager(Game);
+            sprites.Initialize();
+
+            // From corner to corner in a single leg.
+            AddMover("mover", 3000, new Vector2(0, 0), new Vector2(300, 150));
+            // Along three sides of a rectangle, a second for each.
+            AddMover("walker", 1000, new Vector2(0, 0), new Vector2(300, 0),
+                new Vector2(300, 150), new Vector2(0, 150));
+            // To the middle, a second of standing still, then on.
+            AddMover("waiter", 1000, new Vector2(300, 0), new Vector2(150, 75),
+                new Vector2(150, 75), new Vector2(0, 150));
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Puts a new node in a layer of its own and leads it through the positions in straight
+        /// lines, with the given number of milliseconds for each leg.
+        /// </summary>
+        void AddMover(string name, int legTime, params Vector2[] positions)
+        {
             TimeLineController timeline = new TimeLineController();
-            timeline.KeyFrames.Add(PositionKey(0, new Vector2(0, 0)));
-            timeline.KeyFrames.Add(PositionKey(3000, new Vector2(300, 150)));
+            for (int i = 0; i < positions.Length; i++)
+            {
+                timeline.KeyFrames.Add(PositionKey(i * legTime, positions[i]));
+            }
             timeline.Reset();
 
-            node = new Node();
-            node.Name = "mover";
+            Node node = new Node();
+            node.Name = name;
             node.Controller = timeline;
 
-            sprites = new SpriteManager(Game);
-            sprites.Initialize();
             Layer layer = new Layer();
             layer.Sprite = node;
             sprites.AddLayer(layer);
-            timer.Start();
+            movers.Add(new Mover(name, node));
+
+            // The run lasts until the longest route is finished.
+            runTime = Math.Max(runTime, (positions.Length - 1) * legTime);
         }
 
         static KeyFrame PositionKey(int time, Vector2 position)
@@ -94,11 +122,15 @@
             if (timer.Tick(gametime))
             {
                 timer.ResetOver();
-                seconds++;
-                // The hue turns a third of the way round each second.
-                Color rgb = new HSVColor(seconds / 3f % 1f, 1f, 1f, 1f).ToRgba();
-                Console.WriteLine("frame {0}: node at {1}, colour {2}", frame, node.AbsoluteCommand.Position, rgb);
-                if (seconds == 3)
+                elapsed += PrintInterval;
+                // The hue turns once all the way round in the course of the run.
+                Color rgb = new HSVColor(elapsed / (float)runTime % 1f, 1f, 1f, 1f).ToRgba();
+                foreach (Mover mover in movers)
+                {
+                    Console.WriteLine("frame {0}: {1} at {2}, colour {3}",
+                        frame, mover.Name, mover.Node.AbsoluteCommand.Position, rgb);
+                }
+                if (elapsed >= runTime)
                 {
                     Game.Exit();
                 }
@@ -115,4 +147,19 @@
             sprites.Dispose();
         }
     }
+
+    /// <summary>
+    /// A moving node and the name that it is printed under.
+    /// </summary>
+    public class Mover
+    {
+        public readonly string Name;
+        public readonly Node Node;
+
+        public Mover(string name, Node node)
+        {
+            Name = name;
+            Node = node;
+        }
+    }
 }
